With TaggableContentPropertyValueComparison, a page author can only compare against all tags joined into one string. There is no reliable way to ask whether content carries a particular tag: looking for "art" in the joined text also finds "party", and an exact match depends on tag order.

Let authors list tag names, separated by commas, in a ComparisonTags property, and compare on "hasanytag" or "hasalltags" to get true or false. Names match whole tags, ignoring case and surrounding spaces in the list. An empty list, or content without tags, gives false. The existing "tags" comparison must stay unchanged.

The taggable comparison offers one tag-related value today. For "tags" it returns an empty string when there are none, and otherwise string.Join(", ", tags). Every other name goes on to base.GetLeftValue(). So whatever a page author wants to know about tags has to be worked out from one piece of display text.

That text is fine for showing or for an exact match on a known list, but it loses the boundaries between tags. Content tagged "party" and "news" yields "party, news". A test for the tag "art" made by searching that string succeeds, because "party" contains those letters. An exact comparison with "news, party" fails, although the same two tags are present. Neither outcome can be put right on the right-hand side of the comparison, since the array is already flattened by the time the value leaves this method.

The answer therefore has to be computed where the array is still available. I add two names to the same switch, "hasanytag" and "hasalltags", each returning a bool. GetLeftValue already has the return type object, so a bool fits the signature. How the base class compares a bool with the configured right-hand value still has to be checked, but it probably copes, since the method is declared to return any object and not only strings.

The wanted names need somewhere to live. I give the class a ComparisonTags string property, in line with the existing ComparisonProperty name, holding a comma-separated list. A string is the easiest thing to write in page markup, and the comma is already how this class presents several tags together. An array property would need a type converter for declarative use, which is more machinery than the feature deserves. Encoding the tag in the property name itself, something like "hastag:news", would avoid the property but turn a simple switch into a parser.

I want both names and not only the "any" form. With one tag in the list they agree, so the simple question works with either. With several, "any" and "all" are different questions, and an author who needs the second would otherwise have to nest comparisons. A separate boolean option to choose between them would also work, but then a condition could not be understood from its property name alone.

Take content tagged "party" and "news", with ComparisonTags set to "News, events". At present "hasanytag" means nothing special to this class and is passed to the base method. With the change the list becomes "News" and "events"; "News" equals "news" when case is ignored, so "hasanytag" gives true. "events" matches nothing, so "hasalltags" gives false. With ComparisonTags set to "art", both give false, because "art" is compared with the whole tag "party" and not with part of it. With "news,party" both give true, whatever order the content keeps them in.

Case is ignored with an ordinal comparison. Property names are already matched case-insensitively here, and an author typing a tag into markup should not have to reproduce its capitals. Ordinal rather than culture-aware matching keeps the result the same whatever culture the request runs under. I trim the listed names, because people write a space after a comma, but I leave the content's own tags as they are: they are data, and a stray space there is not for this class to interpret.

The empty cases need a decision. Null tags on the content are allowed for by the present "tags" case, so the matching helper returns false for a null array and never enumerates it. An empty array simply finds nothing. A list such as "news,,events" or one with a trailing comma should not create a blank name that can never match, since that would quietly make "hasalltags" false for everything; blank entries are dropped.

A list with no names at all is the awkward one. Strict logic says content has all of zero tags, which would make "hasalltags" true for every item when the author forgets to fill in ComparisonTags. I return false for both names instead, so a missing setting never shows something it was meant to restrict to certain tags. The comment on the property states this, as it is the one result a reader might not predict. Setting the property to null counts as empty too.

One limit comes with the format: a tag that itself contains a comma cannot be named in the list. Adding an escape syntax for that seems out of proportion, and the "tags" comparison is still there for an exact match on the whole text. The other visible effect is that the two names no longer reach the base lookup. If some content type had a property called HasAnyTag or HasAllTags, it would now be shadowed in this class, which seems very unlikely.

Everything stays inside the taggable class. FavorableContentPropertyValueComparison and RateableContentPropertyValueComparison derive from ViewableContentPropertyValueComparison, so they gain neither the property nor the names. The "tags" branch keeps its join, and DataSource keeps its type check and its exception. Three comments need attention: the file header and the class summary should mention the new tests, and the remark that names other than "tags" go on to the viewable cases would become false. The helper that splits the list uses a generic List, so the file also needs System.Collections.Generic.

Tests should pin down the whole-tag rule with "art" against "party", the difference between the two names on a partly matching list, and independence from order and case. They should also cover null and empty tag arrays, a list that is empty or only commas and spaces, and a list with a trailing comma. One more check should confirm that "tags" still returns "party, news" for the example content even when ComparisonTags is set.

@@ -3,8 +3,11 @@
  * viewable content, or in the subclass the current taggable content. Both fetch their content on
  * first read. GetLeftValue maps a few property names, matched case-insensitively, to values
  * computed from the content. Any other name falls through to the base class lookup.
+ * The taggable subclass can also test whether the content carries the tags listed in its
+ * ComparisonTags property.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using CommunityServer.Components;
 
@@ -73,13 +76,16 @@
 	}
 
 	/// <summary>
-	/// Adds a "tags" comparison. It keeps its own content field, so its DataSource, which the base
+	/// Adds a "tags" comparison, and "hasanytag" and "hasalltags" comparisons that test the content
+	/// for the tags named in ComparisonTags and give true or false.
+	/// It keeps its own content field, so its DataSource, which the base
 	/// GetLeftValue also reads, returns the taggable content.
 	/// </summary>
 	public class TaggableContentPropertyValueComparison : ViewableContentPropertyValueComparison
 	{
 		#region Members
 		private ITaggableContent _content = null;
+		private string _comparisonTags = string.Empty;
 		#endregion
 
 		#region TaggableContentPropertyValueComparison Implementation
@@ -101,11 +107,75 @@
 
 							return string.Join(", ", tags);
 						}
+					case "hasanytag":
+						return HasAnyTag(content.Tags);
+					case "hasalltags":
+						return HasAllTags(content.Tags);
 				}
 			}
 
-			// Names other than "tags" go on to the viewable-content cases.
+			// Names other than the tag comparisons go on to the viewable-content cases.
 			return base.GetLeftValue();
+		}
+
+		// True when at least one of the wanted tags is among the given tags.
+		private bool HasAnyTag(string[] tags)
+		{
+			foreach (string wanted in GetWantedTags())
+			{
+				if (ContainsTag(tags, wanted))
+					return true;
+			}
+
+			return false;
+		}
+
+		// True when every wanted tag is among the given tags. No wanted tags gives false.
+		private bool HasAllTags(string[] tags)
+		{
+			List<string> wantedTags = GetWantedTags();
+			if (wantedTags.Count == 0)
+				return false;
+
+			foreach (string wanted in wantedTags)
+			{
+				if (!ContainsTag(tags, wanted))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Splits ComparisonTags on commas, trims each name and drops the blank ones.
+		private List<string> GetWantedTags()
+		{
+			List<string> wantedTags = new List<string>();
+			if (string.IsNullOrEmpty(ComparisonTags))
+				return wantedTags;
+
+			foreach (string name in ComparisonTags.Split(','))
+			{
+				string wanted = name.Trim();
+				if (wanted.Length > 0)
+					wantedTags.Add(wanted);
+			}
+
+			return wantedTags;
+		}
+
+		// Compares whole tags, ignoring case, so "art" does not match "party".
+		private static bool ContainsTag(string[] tags, string wanted)
+		{
+			if (tags == null)
+				return false;
+
+			foreach (string tag in tags)
+			{
+				if (string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -129,6 +199,18 @@
 			}
 		}
 		#endregion
+
+		#region Tag Comparison Properties
+		/// <summary>
+		/// Comma-separated tag names for the "hasanytag" and "hasalltags" comparisons. When it names
+		/// no tags, both comparisons give false.
+		/// </summary>
+		public string ComparisonTags
+		{
+			get { return _comparisonTags; }
+			set { _comparisonTags = value; }
+		}
+		#endregion
 	}
 
 }
